The delete tests only ever delete a single selected wall. Nothing checks that Delete removes every piece of a multi-piece selection while leaving unselected pieces alone. Nothing checks either that one undo restores the whole group and one redo removes it again. Add coverage for deleting a selection of several walls, so a regression to per-piece history steps or partial deletion is caught.

The existing delete test places two walls and clicks only the first. It then presses Delete and checks that the remaining ZDO is at (3, 0, 4). After that, Ctrl+Y and Ctrl+Z each move exactly one wall in or out of the saved set. The Edit menu test likewise starts from a selection of one. So whether the Studio deletes a whole selection, and whether it records that deletion as a single history entry, is never exercised. A change that looped the delete per piece, and pushed one undo step each, would still pass everything here. So would a change that only deleted the primary selected piece.

The selection tests already show how to build a multi-piece selection. In the hover test, the first piece is clicked plainly and later pieces are clicked with LeftAlt held, and that takes the count from 1 to 2. I want that pattern as a small helper that takes any number of pieces. It clicks the first plainly and Alt-clicks the rest, clicking each at its position plus one metre up, as the other tests do. A drag rectangle would also select several walls. But it depends on screen-space corners and on the through-objects rule, and that would mix a second concern into a delete test. The click pattern is already asserted elsewhere, so it is the safer base. I skip the first element with Linq's Skip, and System.Linq is already imported.

The new test places three walls at x -4, 0 and 4 on z 4. The 4 m spacing is the same one the hover test uses so that each wall can be clicked alone. It selects the left two, asserts Selected is 2 and presses Delete. Both destroyed objects must then compare equal to null under Unity's overloaded equality. SavedWalls must then hold only "(4.00, 0.00, 4.00)". Today no test reaches this state at all. With the new case, a partial delete would leave "(-4.00, ...)" or "(0.00, ...)" in that array and fail.

Undo in this Studio is bound to Ctrl+Y and redo to Ctrl+Z, as the existing comment states. After one Ctrl+Y, the expected array is "(-4.00, 0.00, 4.00)", "(0.00, 0.00, 4.00)", "(4.00, 0.00, 4.00)". The ordinal sort puts '-' (0x2D) before '0' and '0' before '4', so that order is deterministic. If the deletion had been stored as two steps, one undo would bring back only one wall and the array would have two entries. One Ctrl+Z must then return the saved set to the single wall at x 4. That confirms the redo also treats the group as one entry.

I don't touch any existing test or helper, and no static setting changes, so no finally block is needed. I release the Alt key inside the helper, so later input in the same test is not affected. The ZDO reads reuse Saved-style F2 formatting through SavedWalls, so the comparison stays exact to the centimetre like the rest of the file.

@@ -410,6 +410,26 @@
         }
 
         [Fact]
+        public void DeleteRemovesEveryPieceOfAMultiSelectionAndOneCtrlYBringsThemAllBack()
+        {
+            Game.StartEditor();
+            GameObject a = Game.Place("wood_wall", new Vector3(-4f, 0f, 4f)), b = Game.Place("wood_wall", new Vector3(0f, 0f, 4f));
+            Game.Place("wood_wall", new Vector3(4f, 0f, 4f));
+            // The two left walls are selected together; the wall at x 4 stays out of the selection.
+            SelectTogether(a, b);
+            Assert.Equal(2, Selected);
+            Game.Key(KeyCode.Delete);
+            Assert.True(a == null && b == null);
+            Assert.Equal(new[] { "(4.00, 0.00, 4.00)" }, SavedWalls());
+            // Deleting both is one step in the history, so a single undo restores both walls and a
+            // single redo removes both again.
+            Ctrl(KeyCode.Y);
+            Assert.Equal(new[] { "(-4.00, 0.00, 4.00)", "(0.00, 0.00, 4.00)", "(4.00, 0.00, 4.00)" }, SavedWalls());
+            Ctrl(KeyCode.Z);
+            Assert.Equal(new[] { "(4.00, 0.00, 4.00)" }, SavedWalls());
+        }
+
+        [Fact]
         public void TheEditMenuDeletesUndoesAndRedoes()
         {
             Game.StartEditor();
@@ -484,6 +504,18 @@
         private static int Selected => StudioSelectionHover.Instance.SelectedCount;
 
         /// <summary>
+        /// Clicks the first piece alone, then adds each further piece with Alt held, so all of them
+        /// end up selected. Alt is released before returning.
+        /// </summary>
+        private static void SelectTogether(params GameObject[] pieces)
+        {
+            Game.ClickAt(pieces[0].transform.position + Vector3.up);
+            Host.KeyDown(KeyCode.LeftAlt);
+            foreach (GameObject piece in pieces.Skip(1)) Game.ClickAt(piece.transform.position + Vector3.up);
+            Host.KeyUp(KeyCode.LeftAlt);
+        }
+
+        /// <summary>
         /// Holds LeftControl around the key and steps one more frame after releasing it.
         /// </summary>
         private static void Ctrl(KeyCode key)
